The death tests only ever check the best score in one direction. Every run scores two points, and every later run scores one, so the best reaches 2 and then never has a reason to move. Nothing checks that a better later run raises the best, that tying or falling short leaves it alone, or what game over shows after a run that ends before any point. I want tests for the best score across several runs, including runs with no points. The Hscore line is what the player sees as a record, and today a best that never updates would pass every test.

The file drives the game to a death through the Play helpers and reads back what the host prints and shows. Kill always calls Play.Score(2) after the first key press. The replay test then loops over Replay and Restart, and each pass scores exactly one point before dying again. So the best score in these tests starts at nothing, becomes 2 at the first game over, and is then only ever challenged by runs of 1. The assertions that touch it are the Hscore line "text \"2\" on" at game over in the second test, and "text \"2\" off" after each reload in the replay test.

That leaves the best score's real bookkeeping unchecked. The comparison that decides whether a finished run becomes the new best is never exercised on its winning side after the first run. The same goes for a tie and for a run of zero. If the game only wrote the best on the very first game over, or compared with the wrong sign, or treated 0 as "no score", all four tests would still pass. In the replay loop, both passes expect 2 and both runs score 1, so a best that never moves looks the same as a correct one.

Kill needs to be able to die at a chosen score. The smallest way is to give it an int parameter defaulting to 2 and pass it to Play.Score. The existing callers, all three of them, call Kill() with no argument and keep exactly what they do today: two points, first obstacle, Deadly contact. The first test's banner and flash assertions depend on that default and are untouched. The summary changes from "two points" to "the given points" so the comment stays true.

The replay test already contains the pattern a multi-run test needs, but written inline. It clears the output, presses a button, waits 0.1, checks that "scene 2" is the first thing printed and that timeScale is back to 1, then plays key, Score(1), a Deadly hit and GameOver. I pull the first half into a Press(button) helper and the second half into Round(points). Copying those lines into each new test would triple them, and a later change to the reload sequence would have to be made in several places. The comment about clearing the output moves onto Press, where the clearing now happens. The StartsWith("scene 2") and timeScale 1 checks move with it, so every reload in every test is checked, not just the two in the loop.

I also add AssertGameOverShows(best, count). It checks that timeScale is 0, that Canvas4 ends with "canvas on", that Hscore contains the best followed by " on", and that CountText contains the count followed by " off". That is the shape the second test already asserts for the state after game over, where Hscore is visible and the count is hidden but holds the run's value. I use Canvas4 because the second test uses it as the marker for whether the game-over screen opened. The helper formats the two numbers with interpolation into the same quoted text form, so "text \"2\" on" is produced for best 2 exactly as the literal was.

The replay loop becomes shorter and slightly stricter. After the initial GameOver() it now asserts the screen shows best 2 and count 2 before the first button press. The comment already claims that each pass starts from a game-over screen, and now that claim is checked. Each pass ends with Round(1) followed by AssertGameOverShows(2, 1). Before, the loop reached the next game over and asserted nothing about it, and the best of 2 was only checked after the next reload. Now the pass that keeps the best is checked on the game-over screen itself, with the count 1 below it. The per-reload assertions on the camera, GO_collider, the bird's start position, CountText "0" on and Hscore "2" off stay as they are.

The first new test covers a better run. Kill() and GameOver() give best 2 and count 2. Press("Replay") and Round(5) then play a run of five. Today no test produces that sequence. Under the new lines, the game-over screen must read best 5 and count 5: Hscore "text \"5\" on" and CountText "text \"5\" off". Press("Restart") must then show CountText "text \"0\" on" and Hscore "text \"5\" off". That proves the raised best survives a reload, just as the loop proves 2 survives. After that comes a tie, Round(5) expecting (5, 5), and a shortfall, Press("Replay") then Round(3) expecting (5, 3). Both buttons are used, so neither reload path is left to assume the other carries the best.

Scoring five or three points in a reloaded run passes score 3. The last test in the file shows that the banner is hidden there. That prints "banner hidden", but none of the new assertions read the printed output except through Press. Press clears the output before pressing and only checks the start of the new text, so the banner lines left over from the previous run do not interfere.

The second new test covers zero. Kill(0) calls Play.Score(0). I expect that to score nothing and return, in the same way Score(1) and Score(19) score exactly their counts. Kill still waits for the first obstacle and sends the Deadly contact, so the death path is the same as before. After GameOver() the screen must show best 0 and count 0. That checks the game treats a pointless first run as a real result and does not leave Hscore blank or at a stale value. Then a Replay run of 2 raises the best to 2, and a Restart run of 0 must leave it at 2 with the count at 0. The case I most want pinned is a zero run after a real best. A comparison written with greater-or-equal in the wrong direction, or a reset of the best on reload, would show up there as Hscore "0".

GameOver() waits 2 seconds before the Col_Gameover contact. The second test establishes that the collider is back on by then, because one second after death a contact still arrives while it is off and opens nothing. Round inherits that timing by calling GameOver(). So every AssertGameOverShows in the new tests follows a contact that does open the screen, and the timeScale 0 check inside the helper confirms it. If a run ever failed to reach game over, the helper's canvas and timeScale checks would fail first, and the failure would not be misreported as a wrong best.

Press is only ever called from a game-over screen. The replay test separately checks that a Replay press right after death, before game over, loads nothing, and that check stays inline with its own Split("banner destroyed") assertion. The helper would be wrong there because it asserts that the load happens. Round starts with a key press, just as the loop did, since each reloaded run waits for input before the bird flies.

The class summary and the header comment change to match. The header now says Kill scores two points unless given another count, describes Press and Round next to Kill and GameOver, and lists the best score kept from run to run among the things the tests check. The banner test at the end is untouched. It boots and scores on its own and does not go through Kill.

To sum up with values: at present the only best scores any test can observe are 2 after the first game over and 2 after each reload. With the new tests, the observable sequence includes 0 after a pointless first run, 2 after a later run of two, 2 again after a run of zero, 5 after a run of five over a best of 2, 5 after a tie at 5, and 5 after a run of 3. The count beside each best is checked as well.

@@ -1,25 +1,27 @@
 /*
  * Drives the game scene to a death through the Play helpers and checks what the host prints and
- * shows afterwards. Kill presses a key, scores two points, waits for the first obstacle and sends
- * the bird a Deadly contact. GameOver follows that with a wait and a Col_Gameover contact, which
- * opens the game-over screen. The tests check the short windows of the flash, camera and sounds
- * after a death, the canvases and paused time at game over, reloading through Replay and Restart,
- * and the banner calls made at set scores.
+ * shows afterwards. Kill presses a key, scores two points unless given another count, waits for
+ * the first obstacle and sends the bird a Deadly contact. GameOver follows that with a wait and a
+ * Col_Gameover contact, which opens the game-over screen. Press reloads the game from that screen,
+ * and Round plays a reloaded run to a set score and on to the next game over. The tests check the
+ * short windows of the flash, camera and sounds after a death, the canvases and paused time at game
+ * over, reloading through Replay and Restart, the best score kept from run to run, and the banner
+ * calls made at set scores.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Death, game over, replay and restart, and banners.</summary>
+/// <summary>Death, game over, replay and restart, the best score, and banners.</summary>
 public class DeathTests
 {
-	/// <summary>A run with two points and an obstacle on the way, ended by a Deadly contact.</summary>
-	static GameObject Kill()
+	/// <summary>A run with the given points and an obstacle on the way, ended by a Deadly contact.</summary>
+	static GameObject Kill(int points = 2)
 	{
 		Play.Game();
 		Play.Run("key");
-		Play.Score(2);
+		Play.Score(points);
 		var obstacle = Play.FirstObstacle();
 		Play.Run("wait 0.1", "hit Bird(Clone) Deadly");
 		return obstacle;
@@ -29,6 +31,34 @@
 	static void GameOver()
 	{
 		Play.Run("wait 2", "hit Bird(Clone) Col_Gameover");
+	}
+
+	/// <summary>Presses a game-over button. The output is cleared first, so the load must be the
+	/// first thing printed after the press.</summary>
+	static void Press(string button)
+	{
+		Play.Out.GetStringBuilder().Clear();
+		Play.Run("press " + button, "wait 0.1");
+		Assert.StartsWith("scene 2", Play.Out.ToString());
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	/// <summary>Plays a reloaded run to the given points, then dies and reaches game over.</summary>
+	static void Round(int points)
+	{
+		Play.Run("key");
+		Play.Score(points);
+		Play.Run("hit Bird(Clone) Deadly");
+		GameOver();
+	}
+
+	/// <summary>The game-over screen is open with the best on screen and the run's count hidden.</summary>
+	static void AssertGameOverShows(int best, int count)
+	{
+		Assert.Equal(0, Time.timeScale);
+		Assert.EndsWith("canvas on", Play.Show("Canvas4"));
+		Assert.Contains($"text \"{best}\" on", Play.Show("Hscore"));
+		Assert.Contains($"text \"{count}\" off", Play.Show("CountText"));
 	}
 
 	[Fact]
@@ -106,25 +136,60 @@
 		Play.Run("press Replay");
 		Assert.DoesNotContain("scene 2", Play.Out.ToString().Split("banner destroyed").Last());
 		GameOver();
+		AssertGameOverShows(2, 2);
 		// Each pass starts from a game-over screen. It then ends the new run with one point and
 		// another game over, so the next button meets the same state and the best stays at 2.
 		foreach (var button in new[] { "Replay", "Restart" })
 		{
-			// The output is cleared so the load must be the first thing printed after the press.
-			Play.Out.GetStringBuilder().Clear();
-			Play.Run("press " + button, "wait 0.1");
-			Assert.StartsWith("scene 2", Play.Out.ToString());
-			Assert.Equal(1, Time.timeScale);
+			Press(button);
 			Assert.Contains("Main Camera (0, 0, -50) size 80", Host.Show());
 			Assert.Contains("GO_collider (0, -150, -49)", Host.Show());
 			Assert.StartsWith("Bird(Clone) (0, -18.93, -38)", Play.Show("Bird(Clone)"));
 			Assert.Contains("text \"0\" on", Play.Show("CountText"));
 			Assert.Contains("text \"2\" off", Play.Show("Hscore"));
-			Play.Run("key");
-			Play.Score(1);
-			Play.Run("hit Bird(Clone) Deadly");
-			GameOver();
+			Round(1);
+			AssertGameOverShows(2, 1);
 		}
+	}
+
+	[Fact]
+	public void ABetterRunRaisesTheBestAndATieOrAShortfallKeepsIt()
+	{
+		Kill();
+		GameOver();
+		AssertGameOverShows(2, 2);
+		// Five points beat the best of 2, so game over shows 5 both as the best and as the
+		// hidden count.
+		Press("Replay");
+		Round(5);
+		AssertGameOverShows(5, 5);
+		// The run after that starts at 0 with the new best of 5 loaded but hidden.
+		Press("Restart");
+		Assert.Contains("text \"0\" on", Play.Show("CountText"));
+		Assert.Contains("text \"5\" off", Play.Show("Hscore"));
+		// Matching the best exactly leaves it at 5, and so does falling short of it.
+		Round(5);
+		AssertGameOverShows(5, 5);
+		Press("Replay");
+		Round(3);
+		AssertGameOverShows(5, 3);
+	}
+
+	[Fact]
+	public void ARunWithNoPointsShowsABestOfZeroAndLeavesAnEarlierBestAlone()
+	{
+		// A first run that dies before any point still reaches game over and shows 0 as the best.
+		Kill(0);
+		GameOver();
+		AssertGameOverShows(0, 0);
+		// A later run of two points raises the best, and a pointless run after it keeps 2.
+		Press("Replay");
+		Round(2);
+		AssertGameOverShows(2, 2);
+		Press("Restart");
+		Assert.Contains("text \"2\" off", Play.Show("Hscore"));
+		Round(0);
+		AssertGameOverShows(2, 0);
 	}
 
 	[Fact]
